The spawner and blister tests only ever place a lamp exactly on the enemy being tested. An enemy that woke to any lit lamp in the level would still pass. The tests should also show that light which does not reach a spawner or blister leaves it alone.

In LitSpawnerFreaksOutAndPutsOutItsEnemy the spawner stands at (3, 2, 0) and its lamp is put at the same point. The blister test does the same, with its lamp at (5, 0, 0), right on the body. So both cover whether there is light, but not where it falls. If the light check ignored position and only asked whether some lamp in the scene is lit, neither arrangement would show it.

For the spawner I want one scene with two of them and a single lit lamp. A lone spawner far from a lamp would be weaker: it would also stay dormant if the lamp did nothing at all. With one spawner under the lamp at (3, 2, 0) and another at (13, 2, 0), the near one proves the light works while the far one proves it has a limit. The lamp's area is 4 x 4, so it should reach about two units to each side, and ten units leaves plenty of margin without pinning the exact border. I cap the near spawner at one concurrent enemy so that the count does not depend on its default pacing over 300 frames. Both spawners share one prefab array, because calling EnemyPrefab twice for the same name would probably add its components to the same loaded asset twice.

Under a position-blind check, the present spawner scene still gives one crawler at (3, 3, 0) and passes. In the new scene the far spawner would leave Dormant or put out a second crawler at (13, 3, 0), and the assertions on the count, the position and far.State would catch it. When the reach is respected, there is one crawler at (3, 3, 0) and the far spawner is still Dormant.

The blister needs no scene of its own. Its test already runs 100 frames with the player at (4, 0, 0) and then asserts that the body is active. A lit lamp at (15, 0, 0) during that wait makes the same assertion cover distant light too, while the blister's own lamp stays off. I have not confirmed how the light code combines several overlays; it probably tests each against the object's position, and that is the behaviour these cases should hold in place.

@@ -127,6 +127,24 @@
 		// FindObjectsOfType returns only active objects, so deactivated enemies drop out of the
 		// count.
 		return Object.FindObjectsOfType<DamageableEntity>().Select(e => e.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
+	}
+
+	[Fact]
+	public void OnlyTheSpawnerUnderTheLampPutsOutItsEnemy()
+	{
+		Scene.Managers();
+		GameObject[] crawler = { EnemyPrefab("Crawler") };
+		var near = Spawner(new Vector3(3, 2, 0), crawler, crawler);
+		near.MaxConcurrentEnemies = 1;
+		// Ten units from the lamp, well outside its 4 x 4 area.
+		var far = Spawner(new Vector3(13, 2, 0), crawler, crawler);
+		Lamp(new Vector3(3, 2, 0)).intensity = 1;
+		Scene.Frames(300);
+
+		GameObject spawned = Assert.Single(Spawned("Crawler"));
+		Assert.Equal(new Vector3(3, 3, 0), spawned.transform.position);
+		Assert.Equal(infestation_spawner.SpawnerState.Dormant, far.State);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -353,6 +371,8 @@
 		body.SetActive(true);
 		Light lamp = Lamp(new Vector3(5, 0, 0));
 		Scene.Frames(1);
+		// A lit lamp ten units away does not reach the blister, whose own lamp is still off.
+		Lamp(new Vector3(15, 0, 0)).intensity = 1;
 		Player(new Vector3(4, 0, 0));
 		Scene.Frames(100);
 		Assert.True(body.activeSelf);
